The bank's account settings declare how the agency, the current account, the wallet type and the company code should look, but nothing here can say whether a typed value actually fits. A short agency, a misplaced hyphen or a company code of more than nine digits can go unnoticed until slips are produced. We want a way to pass in those four values as typed and get back a readable Portuguese message for each one that does not fit, or nothing when all are fine. Values typed without the hyphen must be accepted. Existing labels, masks and flags must not change.

The class describes the account fields with fixed strings: a label and a mask for the agency, `0000-0`, one for the current account, `0000000-0`, and a one-position mask `A` for the wallet type. These are expression-bodied properties that hand back text. None of them takes a value, so a caller that wants to know whether something typed is acceptable has to interpret the masks itself.

The company code is in a weaker position. The rule that matters, that the value is trimmed and zero-padded to 9 digits before it becomes `CodigoConvenio`, stands only in the comment above its label. Padding fixes a short value but does nothing for a long one. With ten digits the padded result is probably still ten characters, or gets cut somewhere later. I have not confirmed which, but neither is a good outcome on a payment slip, so the limit should be something code can apply.

I put the check in this class because the masks and labels already live here. If the rule were written in an entry screen, the shape of an agency would exist twice and could drift apart. So `VerificarDadosDaConta` takes the four typed values and returns a `List<string>` with one message for each field that fails, in parameter order. An empty list means everything fits. I prefer that to throwing on the first problem, since someone filling in an account wants to see every wrong field at once, and a typing mistake is not exceptional.

Another way would be to tighten the mask strings themselves, for instance by giving the company code a fixed nine-position mask. I avoid that, because whatever draws the input fields probably takes those strings as they are, and a fixed mask could force people to type leading zeros that the padding already supplies. The masks therefore keep their values, and the nine becomes a private constant, `TamanhoDoCodigoDaEmpresa`, used both for the comparison and in the message.

Reading a mask needs a clear meaning for each character. I take `0` as a required digit, `A` as a required letter or digit, and anything else as a literal that must appear as it is. Treating `A` as alphanumeric is the tolerant reading and agrees with the usual .NET masked-input convention. If it is meant to be letters only, the check is slightly too permissive, which is better than refusing a wallet type that works today. Digits are compared against the range from `0` to `9` rather than through `char.IsDigit`, because that method also accepts digits from other scripts, which have no place in a bank field.

The hyphen needs care. Account numbers are often kept without symbols, so `1234-5` and `12345` should both pass for the agency. `SegueMascara` compares the trimmed text with the full mask and then with the mask reduced to its letters and digits. I do not simply strip symbols from the value, since that would let `123-45` through as five digits, although the check digit is plainly in the wrong place. Under the new code `123-45` has the right length for `0000-0` but meets a hyphen where a digit is required, and it is too long for `00000`, so it is refused.

A second example shows why each position must be compared and not just the length. The account `123456-7` is eight characters, exactly the length of the account mask without its hyphen. A length test alone would accept it, yet it is one digit short. Position by position, the hyphen falls on a `0` and the value fails, giving `Conta corrente: use o formato 0000000-0.` For the company code, `12345` passes and is left to the existing padding, while `1234567890` yields `Código da Empresa: informe de 1 a 9 dígitos.` Today neither value gets any answer from this class.

Null and blank values count as not fitting, because all four fields are needed for the answer to mean anything, and a blank company code would otherwise be padded to nine zeros. Surrounding spaces are ignored, in line with the trimming the comment already describes. The message for the wallet type spells out a single letter or digit instead of quoting its mask, since telling someone to use the format `A` reads as an order to type that very letter. I leave out the operation number and the cedente code: I have no firm rule for their shape, and a guessed one would reject good data.

Nothing changes for code that only reads the properties. The method is public on the class and is not part of `IPropriedadeDaLicenca`, so a caller holding only the interface type has to reach the concrete type to use it. Extending the interface would oblige every other implementation to follow, which is a separate decision. No entry screen calls the check by itself, so wiring it in remains for whoever owns that flow.

Tests should pin the accepted pairs, `1234-5` with `12345` and `1234567-8` with `12345678`, and the near misses `123-45`, `1234` and `123456-7`. For the company code they should cover one digit, nine digits, ten digits, a letter among digits and a blank. A wallet type of two characters must fail and one of a single character must pass. One case with all four values wrong should confirm four messages in parameter order, and one with all four right should confirm an empty list rather than null.

@@ -3,14 +3,23 @@
  * masks for agency, current account, cedente code, nosso número and three extra fields, plus flags
  * for guarantor and PIX. BancoFibraCob400Layout creates one instance as its PropriedadeDaLicenca,
  * and BancoFibraProcessarBoleto reads the agency and nosso número masks from it to size the
- * barcode fields.
+ * barcode fields. VerificarDadosDaConta checks typed account data against these same masks and
+ * returns a message for each field that does not fit.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoFibra
 {
     public class BancoFibraCobPropriedadeDaLicenca : IPropriedadeDaLicenca
     {
+        // Mask positions: a required digit and a required letter or digit. Any other character
+        // in a mask is a literal.
+        private const char PosicaoDeDigito = '0';
+        private const char PosicaoAlfanumerica = 'A';
+
+        private const int TamanhoDoCodigoDaEmpresa = 9;
+
         /// <summary>
         /// Lists start empty rather than null, so callers can add to them at once;
         /// ModalidadeDeBoleto has only a getter, so this is the one place it is set.
@@ -32,12 +41,16 @@
 
         public string OutrasInformacao1Mascara => "";
 
+        /// <summary>
+        /// A single position that takes a letter or a digit, not the literal letter A.
+        /// </summary>
         public string OutrasInformacao2Mascara => "A";
 
 
         /// <summary>
         /// The matching account value, trimmed and zero-padded to 9 digits, becomes CodigoConvenio
-        /// when slips are printed.
+        /// when slips are printed. Padding cannot mend a longer value, so VerificarDadosDaConta
+        /// reports it.
         /// </summary>
         public string OutrasInformacao3Label => "Código da Empresa";
 
@@ -59,6 +72,10 @@
 
         public string ConvenioLabel => "Código Cedente";
 
+        /// <summary>
+        /// As in ContaMascara, the check digit follows the hyphen. VerificarDadosDaConta also
+        /// accepts values typed without the hyphen.
+        /// </summary>
         public string AgenciaMascara => "0000-0";
 
         public string ContaMascara => "0000000-0";
@@ -92,5 +109,56 @@
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
 
         public bool HabilitaChavePix => false;
+
+        /// <summary>
+        /// Checks account data as typed and returns one message for each field that does not fit,
+        /// in the order of the parameters. The list is empty when everything fits.
+        /// </summary>
+        public List<string> VerificarDadosDaConta(string agencia, string conta, string tipoDeCarteira, string codigoDaEmpresa)
+        {
+            var problemas = new List<string>();
+
+            if (!SegueMascara(agencia, AgenciaMascara))
+                problemas.Add($"{AgenciaLabel}: use o formato {AgenciaMascara}.");
+
+            if (!SegueMascara(conta, ContaMascara))
+                problemas.Add($"{ContaLabel}: use o formato {ContaMascara}.");
+
+            if (!SegueMascara(tipoDeCarteira, OutrasInformacao2Mascara))
+                problemas.Add($"{OutrasInformacao2Label}: informe uma única letra ou dígito.");
+
+            var codigo = (codigoDaEmpresa ?? "").Trim();
+            if (codigo.Length == 0 || codigo.Length > TamanhoDoCodigoDaEmpresa || !codigo.All(EhDigito))
+                problemas.Add($"{OutrasInformacao3Label}: informe de 1 a {TamanhoDoCodigoDaEmpresa} dígitos.");
+
+            return problemas;
+        }
+
+        // The symbols of the mask must be typed all in their places or not at all.
+        private static bool SegueMascara(string valor, string mascara)
+        {
+            var texto = (valor ?? "").Trim();
+            var mascaraSemSimbolos = new string(mascara.Where(c => char.IsLetterOrDigit(c)).ToArray());
+
+            return Corresponde(texto, mascara) || Corresponde(texto, mascaraSemSimbolos);
+        }
+
+        private static bool Corresponde(string texto, string mascara)
+        {
+            return texto.Length == mascara.Length
+                && texto.Zip(mascara, (c, posicao) => AceitaCaractere(c, posicao)).All(aceito => aceito);
+        }
+
+        private static bool AceitaCaractere(char c, char posicao)
+        {
+            switch (posicao)
+            {
+                case PosicaoDeDigito: return EhDigito(c);
+                case PosicaoAlfanumerica: return char.IsLetterOrDigit(c);
+                default: return c == posicao;
+            }
+        }
+
+        private static bool EhDigito(char c) => c >= '0' && c <= '9';
     }
 }
